Sky beams are meant to rise from roofs, but their footing is only guessed. On L- or U-shaped buildings a beam can hang in the open air beside the roof. On a low roof with a taller building standing on it, the beam starts inside that building. The order "nearest to the arena's middle first" also goes by an arbitrary footprint corner, not by where the beam stands. Beams should stand on their own roof, open to the sky, and be ordered by their real position. Built-over roofs should be passed over. Beams on plain convex roofs that are still chosen should not shift.

The beams exist to make the arena recognisable from a distance, and the class promises that they stand on roofs. Three things about the placing in Build weaken that promise, and all three come from treating a building as something simpler than it is: once as a single corner, once as the mean of its corners, and once as if it stood alone.

The first is the foot of the beam. The loop sums the corners of item.Footprint, divides by the number of corners and puts the beam there at item.Top. For a rectangle, or any convex outline, that mean lies on the roof. For an outline that bends around a yard nothing guarantees it, and nothing checks it.

An L makes this concrete. Take the corners (0,0), (60,0), (60,10), (10,10), (10,60) and (0,60), two arms 10 metres deep. Both sums are 140, so the mean is about (23.3, 23.3). Each arm ends at 10, so the beam hangs roughly 13 metres from the nearest roof, at roof height, with nothing under it.

The second is the order. The middle of the arena is the average of every building's Footprint[0], and the sort compares Footprint[0] of the two roofs against it. Which corner comes first is an accident of the data. With the middle at (0,0), a 60 metre square whose first corner is (100,0) and which spreads away to (160,60) sorts before one whose first corner is (120,0) and which spreads back to (60,60). Yet the beams would stand at (130,30) and (90,30), so the second is clearly the nearer one.

The third is what stands above the roof. The height filter looks only at the Top and Base of the building itself. If the data describes a podium and the tower on it as two buildings, which I think is plausible but have not checked, a podium 40 metres high passes the filter, and its beam starts in the middle of the tower. Nothing in the selection compares a roof with the other buildings.

I want one notion of where a beam stands on a building, used everywhere. Stand gives that spot, and Build collects spots instead of buildings: each building contributes its spot to the middle, and those whose height lies between LowestRoof and HighestRoof, both inclusive as now, also go into roofs. The sort and the placing loop then work on the same Vector3, so they cannot disagree about a position.

The middle has to change together with the sort. If I kept first corners for the average and compared standing spots against it, the two would be measured from different places, and arenas whose footprints all start at the same side would gain a bias that partly cancels today. The division by Mathf.Max(1, arena.Buildings.Count) stays, so an arena with no buildings still gets a zero middle and an empty list of roofs.

For the spot itself I keep the corner mean whenever it lies over the footprint. The area centroid would be the more principled centre, but it can fall outside an L just as well, and it would shift beams on convex roofs that are fine today. With the mean kept as the first choice, a square from (0,0) to (40,40) still gets (20,20): the line at Z 20 meets walls at X 0 and 40, exactly one of them lies to the left, and an odd number means the spot is covered.

When the mean misses the roof, Stand runs Slices lines across the footprint, takes the middle of each stretch of roof they cross, and keeps the one with the greatest distance to any wall. I considered simply taking the widest stretch, but that favours the long side of a thin arm, where the line may run close to the edge. In the L the first line lies at Z 3.75 and its stretch runs from 0 to 60, so its middle (30, 3.75) has only 3.75 metres of room. The second line, at Z 11.25, crosses the other arm from 0 to 10 and gives (5, 11.25) with 5 metres. No later line beats that strictly, so the beam stands there.

Eight lines are a coarse search, but a sufficient one. The footprint is one closed outline, so any line strictly between its lowest and highest Z crosses it somewhere, and there is always a stretch to choose from. The lines start half a step in, so none runs along the outermost walls. If the outline is degenerate and has no extent in Z, no line finds a wall, and Stand falls back to the corner mean, which is where the beam goes today.

Two details in the geometry need care. A corner lying exactly on a line must count for one side only, otherwise the walls would not pair up and the gaps between arms would read as roof; comparing Z with a strict greater-than for both ends of a wall handles that and also skips walls parallel to the line, so the division never meets zero. In the distance to a wall, a repeated corner has no length, so the divisor is kept above zero there.

For built-over roofs, Buried asks whether any building with a Top above the spot covers it. The building that owns the roof needs no special case, because its Top equals the spot's height and the comparison is strict. With a podium from 0 to 80 and a tower from 20 to 60 that tops out at 120, the podium's spot is (40,40) at height 40; the tower's walls on that line are at 20 and 60, so the spot is covered and the loop moves on to the next roof. I do not search the podium for a free strip beside the tower: that would put the foot right against a wall, and another roof is usually a better choice. The check runs in the loop rather than while collecting, so only roofs actually tried pay for it.

Some results change for callers. Beams may land on other roofs, since the order differs, and because the beams take the sign colours in turn, a given roof may get another colour. An arena can also end up with fewer beams than before if many of its roofs are built over; the loop already stops short when roofs run out, so this is no new kind of outcome, and the comment above it should say so. The arena set-up creates the component with AddComponent, and the look carries a beam number that is probably passed as count; the signature of Build does not change, so neither needs to.

A test should pin the cases where old and new differ, and one where they must not. The L above should give a beam whose foot lies within the outline and at least 5 metres from its walls. A U open to one side should never put its foot in the opening. The podium with its tower should get no beam while a free roof elsewhere still does, the two squares should be taken in order of their standing spots, and a lone rectangle should keep its beam at the mean of its corners.

@@ -9,7 +9,8 @@
 
 // Coloured beams rising from the arena's roofs and sweeping the sky, so the arena can be told apart
 // from far away. They stand on roofs between LowestRoof and HighestRoof metres high, nearest to the
-// arena's middle first, and never closer than Apart metres to one another
+// arena's middle first, and never closer than Apart metres to one another. A beam's foot is over the
+// roof itself, also where the footprint bends around a yard, and not under a taller building
 
 public sealed class SkyBeams : MonoBehaviour
 {
@@ -37,23 +38,28 @@
 
  const float LowestRoof =  25, HighestRoof = 70;    // Heights of the roofs beams stand on, in metres
  const float Apart      = 150;                      // No two beams closer than this
+ const int   Slices     = 8;                        // Lines tried across a roof that misses its own middle
 
 
  public void Build(ArenaData arena, WorldLook look, int count)
   {
    // The beams take the look's sign colours in turn
 
-// The arena's middle, as the average of each building's first corner
-   float cx = 0, cz = 0;
-   foreach(ArenaBuilding item in arena.Buildings){ cx += item.Footprint[0].X; cz += item.Footprint[0].Z; }
+// The arena's middle, as the average of the spots where beams would stand, and the spots on roofs of
+// a fitting height
+   var roofs = new List<Vector3>();
+   Vector2 middle = Vector2.zero;
+   foreach(ArenaBuilding item in arena.Buildings)
+    { Vector3 stand = Stand(item);
+     middle += new Vector2(stand.x, stand.z);
+     if(item.Top - item.Base >= LowestRoof && item.Top - item.Base <= HighestRoof)roofs.Add(stand);
+    }
    // Max(1, …) keeps an arena without buildings from dividing by zero.
-   Vector2 middle = new Vector2(cx, cz) / Mathf.Max(1, arena.Buildings.Count);
-
-   var roofs = arena.Buildings.FindAll(
-     (ArenaBuilding b) => b.Top - b.Base >= LowestRoof && b.Top - b.Base <= HighestRoof);
-   roofs.Sort((ArenaBuilding a, ArenaBuilding b) =>
-   { Vector2 negative = new Vector2(a.Footprint[0].X, a.Footprint[0].Z) - middle;
-    Vector2 positive = new Vector2(b.Footprint[0].X, b.Footprint[0].Z) - middle;
+   middle /= Mathf.Max(1, arena.Buildings.Count);
+
+   roofs.Sort((Vector3 a, Vector3 b) =>
+   { Vector2 negative = new Vector2(a.x, a.z) - middle;
+    Vector2 positive = new Vector2(b.x, b.z) - middle;
     // Squared distances keep the same order as real ones and need no square root.
     return (negative).sqrMagnitude.CompareTo((positive).sqrMagnitude);
    });
@@ -62,13 +68,10 @@
    var colours = look.SignColors != null && look.SignColors.Length > 0 ? look.SignColors : new Color[]{Color.magenta, Color.cyan};
    var spots = new List<Vector3>();      // Beams already placed
 
-   // Stops at count beams, or sooner when roofs run out or are too close together.
+   // Stops at count beams, or sooner when roofs run out, are too close together or are built over.
    for(int i = 0; i < roofs.Count && beams.Count < count; i++)
-    { ArenaBuilding item = roofs[i];
-     float x = 0, z = 0;
-     foreach(Point2 corner in item.Footprint){ x += corner.X; z += corner.Z; }
-     // Stands at the average of the footprint's corners, at roof height.
-     Vector3 spot = new Vector3(x / item.Footprint.Count, item.Top, z / item.Footprint.Count);
+    { Vector3 spot = roofs[i];
+     if(Buried(spot, arena))continue;
 
      bool near = false;
      // Compared against 150² = 22500, the square of Apart.
@@ -99,6 +102,46 @@
   }
 
 
+// Where a beam stands on a building: at the average of the footprint's corners, at roof height. Beside a
+// bent roof that average can hang over the yard; the beam then takes the middle of a stretch of roof, the
+// one with the most room around it
+ static Vector3 Stand(ArenaBuilding item)
+  {
+   float x = 0, z = 0, low = float.MaxValue, high = float.MinValue;
+   foreach(Point2 corner in item.Footprint)
+    { x += corner.X; z += corner.Z;
+     low = Mathf.Min(low, corner.Z); high = Mathf.Max(high, corner.Z);
+    }
+   var stand = new Vector3(x / item.Footprint.Count, item.Top, z / item.Footprint.Count);
+   if(Covers(item, stand.x, stand.z))return stand;
+
+   float best = 0;
+   for(int i = 0; i < Slices; i++)
+    { // Half a step in, so no line runs along the outermost walls.
+     float at = Mathf.Lerp(low, high, (i + 0.5f) / Slices);
+     List<float> walls = Walls(item, at);
+     // The roof lies between each even wall and the one after it.
+     for(int j = 0; j + 1 < walls.Count; j += 2)
+      { float centre = (walls[j] + walls[j + 1]) / 2;
+       float room = Room(item, centre, at);
+       if(room <= best)continue;
+       best = room;
+       stand = new Vector3(centre, item.Top, at);
+      }
+    }
+   return stand;
+  }
+
+
+// Whether a taller building stands over this spot, so that a beam would start inside it
+ static bool Buried(Vector3 spot, ArenaData arena)
+  {
+   foreach(ArenaBuilding item in arena.Buildings)
+     if(item.Top > spot.y && Covers(item, spot.x, spot.z))return true;
+   return false;
+  }
+
+
  void Update()
   {
    float at = Time.time;
@@ -115,6 +158,45 @@
   }
 
 
+// The X of every wall that a line at this Z crosses, in rising order
+ static List<float> Walls(ArenaBuilding item, float z)
+  {
+   var walls = new List<float>();
+   Point2 last = item.Footprint[item.Footprint.Count - 1];
+   foreach(Point2 corner in item.Footprint)
+    { // A corner exactly on the line counts for one side only, so the walls always pair up.
+     if((last.Z > z) != (corner.Z > z))
+       walls.Add(last.X + (corner.X - last.X) * (z - last.Z) / (corner.Z - last.Z));
+     last = corner;
+    }
+   walls.Sort();
+   return walls;
+  }
+
+
+// Inside the footprint, an odd number of walls lies to the left
+ static bool Covers(ArenaBuilding item, float x, float z)
+  { return Walls(item, z).FindAll((float wall) => wall < x).Count % 2 == 1; }
+
+
+// The distance from a spot to the nearest wall of the building, in metres
+ static float Room(ArenaBuilding item, float x, float z)
+  {
+   var spot = new Vector2(x, z);
+   float room = float.MaxValue;
+   Point2 last = item.Footprint[item.Footprint.Count - 1];
+   foreach(Point2 corner in item.Footprint)
+    { Vector2 start = new Vector2(last.X, last.Z);
+     Vector2 wall = new Vector2(corner.X, corner.Z) - start;
+     // Max keeps a repeated corner from dividing by zero.
+     float along = Mathf.Clamp01(Vector2.Dot(spot - start, wall) / Mathf.Max(wall.sqrMagnitude, 0.0001f));
+     room = Mathf.Min(room, (start + wall * along - spot).magnitude);
+     last = corner;
+    }
+   return room;
+  }
+
+
 // Two crossing ribbons that widen from the base to the top, opaque at the base and faded out at the top
 static Mesh Ribbons()
  {
